The bubble-shooter cannot be paused. Once a round starts, the only way out is to win or lose. Pressing Escape (or the back button on a phone) does nothing. If the app goes to the background, a ball in flight keeps its state and the combo animations keep running.

Add a pause that a game in play can enter and leave with the Cancel button. While paused, nothing moves and no shot can be fired, and the screen shows that the game is paused. The game should also pause by itself when the application is sent to the background. The pause should be switchable off in the inspector.

Today `MainGame.Update` does four things each frame. It builds the field on the first frame, moves the flying ball whenever `ballIsMoving` is set, and refreshes the score. Its last block runs for any state other than play: it shows "Hai vinto!" for a win and "Hai perso!" otherwise, and loads the main menu on Fire1 or Jump. `gameStateEnum` has only play, win and lose. So the game has no pause state, and no input during play does anything in this class. A player who has to step away has no way to stop the round. On a phone that is sent to the background, the round simply waits in whatever half-finished state it was in.

The program already uses the state in a way that helps. `BallShooter` takes no shots once `gameState` is not play, as the comment in `Update` notes. I add a fourth enum value, pause, at the end of the enum. Setting that state then stops shooting without touching `BallShooter` at all. Appending the value keeps the numeric values of play, win and lose as they are, so anything that compares against them still works.

I considered a separate `paused` bool and rejected it. `BallShooter` would keep shooting, since it only looks at `gameState`, and I would have to teach every sibling script about the flag. The state is the single thing they already agree on.

The moment the enum gains a value, the end-of-game block in `Update` becomes wrong. It tests `gameState != gameStateEnum.play`, so a paused game would fall into the else branch. It would read "Hai perso!", and Fire1 would throw the player back to the menu. That condition has to become an explicit `gameState == win || gameState == lose`. Since only those two other states existed before, the change keeps the old behaviour exactly for them.

Moving the ball must also stop. `moveBalls` is driven purely by `ballIsMoving` and `Time.deltaTime`, so I skip it while paused. `ballIsMoving` is left alone, so a ball or shotgun pellets in flight continue from the same spot and angle after resuming. Pausing also sets `Time.timeScale` to 0. That freezes the ball animators and the combo objects that `BallDestructor` instantiates, which would otherwise keep playing under the pause text.

The time scale is global and survives a scene load, so I keep the value from before the pause and put it back on resume. `OnDestroy` also puts it back if the object dies while still paused. That way the main menu never inherits a frozen clock.

The toggle lives in one public method, `setPaused(bool)`. It only pauses a game that is in play and only resumes a game that is paused. A win or loss can therefore never be turned back into play by pressing Cancel. The pause text goes into `endText` as "Pausa", and resuming clears it. Before the pause the state was play, so that text could not have held a win or lose message.

`Update` reads the Cancel button, which is Escape on desktop and the back button on Android in the default input setup. It calls `setPaused(gameState == play)`, so the same press pauses or resumes.

The new `pauseEnabled` field defaults to true and gates pausing. Resuming is allowed even when the flag is off, so turning it off mid-pause cannot lock the player out. `OnApplicationPause(true)` pauses the game when it is enabled. I deliberately do not resume on focus return, because the player should come back to a still board and choose when to continue.

Take a ball flying mid-screen with the state at play. Pressing Escape today leaves the state at play and the ball keeps flying. With the new lines the state becomes pause, the time scale 0 and `endText` "Pausa", and the ball stays put. A second Escape restores play, the old time scale and an empty `endText`, and the ball carries on along `shootAngle`. After a loss, Escape does nothing in both versions: `setPaused(false)` returns because the state is not pause, and "Hai perso!" stays.

A few edge cases I have thought through. Building the field happens before the pause check, so the board exists even if the app is backgrounded on the first frame. If `BallShooter` runs earlier in the same frame in which Cancel and Fire1 are both pressed, one shot may still leave. That is harmless, because the ball then waits frozen.

A test should pin down several things. Cancel during play sets pause and time scale 0, and a second Cancel restores both. Cancel after a win or loss changes nothing. No ball moves while paused. Fire1 during a pause does not load the menu. Destroying the object while paused restores the time scale.

@@ -11,7 +11,8 @@
 
 	// The colour codes of Ball: 0-5 plain colours, 6 matches any colour, 7-12 special balls.
 	public enum ballColors { red = 0, blue = 1, yellow = 2, pink = 3, green = 4, purple = 5, rainbow = 6, paint = 7, arrow = 8, aoe = 9, shotgun = 10, rowkill = 11, storm = 12 }
-	public enum gameStateEnum { play, win, lose }
+	// pause comes last so the values of play, win and lose stay as they were.
+	public enum gameStateEnum { play, win, lose, pause }
 
 	// Full rows hold ballsPerRow slots and the rows between them ballsPerRow - 1 slots shifted
 	// by half a ball. Slots are ballDiameter apart, rightward and downward from topLeftCorner.
@@ -23,6 +24,9 @@
 	public int startingRows;
 	// Misses before a new row comes down (counted by BallMover).
 	public int maxMisses;
+	// Lets the player pause with the Cancel button (Escape, or back on a phone) and pauses the
+	// game by itself when the application goes to the background.
+	public bool pauseEnabled = true;
 
 	public GameObject ballPrefab;
 	public Sprite redBall;
@@ -74,6 +78,8 @@
 	private BallMover moverScript;
 	// Each added row swaps which rows are the full ones.
 	private int addedRows;
+	// Time scale to put back when the pause ends.
+	private float timeScaleBeforePause = 1;
 
 	void Start () {
 		// The current pet chooses the special balls (BallShooter.getRandomBallNumber).
@@ -92,14 +98,19 @@
 			createField();
 		}
 
-		if(ballIsMoving) {
+		// The same button pauses and resumes; a finished game ignores it.
+		if(Input.GetButtonDown("Cancel") && (pauseEnabled || gameState == gameStateEnum.pause)) {
+			setPaused(gameState == gameStateEnum.play);
+		}
+
+		if(ballIsMoving && gameState != gameStateEnum.pause) {
 			moveBalls();
 		}
 
 		scoreText.text = score.ToString();
 
-		// BallShooter takes no shots once the state is not play.
-		if(gameState != gameStateEnum.play) {
+		// BallShooter takes no shots once the state is not play, so a pause stops it as well.
+		if(gameState == gameStateEnum.win || gameState == gameStateEnum.lose) {
 			if(gameState == gameStateEnum.win) {
 				endText.text = "Hai vinto!";
 			} else {
@@ -131,6 +142,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses or resumes the game. Only a game in play pauses and only a paused one resumes, so a
+	/// win or a loss stays. While paused no ball moves, BallShooter takes no shots and the time
+	/// scale is 0, which also stops the ball animations and the combo texts.
+	/// </summary>
+	public void setPaused(bool paused) {
+		if(paused) {
+			if(gameState != gameStateEnum.play) {
+				return;
+			}
+			gameState = gameStateEnum.pause;
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+			endText.text = "Pausa";
+		} else {
+			if(gameState != gameStateEnum.pause) {
+				return;
+			}
+			gameState = gameStateEnum.play;
+			Time.timeScale = timeScaleBeforePause;
+			endText.text = "";
+		}
+	}
+
+	// The game stays paused when the application comes back; the player resumes it.
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus && pauseEnabled) {
+			setPaused(true);
+		}
+	}
+
+	void OnDestroy() {
+		// The time scale is global and would stay 0 in the next scene.
+		if(gameState == gameStateEnum.pause) {
+			Time.timeScale = timeScaleBeforePause;
+		}
+	}
+
 	void createField() {
 		ballList = new Ball[numberOfRows, ballsPerRow];
 		// The starting rows may use all six colours.
